When the flybox result request fails after the car reaches the top, the player gets a toast and is then stuck. The car stays parked at the finish, taps no longer boost it, and only the back button is left. The delayed steps also fire blindly. The half-second wait before the result request and the 2.5-second wait before self-closing do not care whether the box was closed or reopened meanwhile. A failed result should start a fresh run so the player can try again. Work left over from an earlier opening should be dropped.

Today the whole lifecycle of a round hangs on one boolean. OnEnable puts the car at carStartY, zeroes the speeds and sets isRunning to true. When CarMoveUp clamps the car to carEndY, it sets isRunning to false, stops Box and NOS, and calls timer.Once(ShowReceiveUI, 0.5f). After that, Update returns at once and OnClickedSpeedUp only restarts NOS. Nothing ever sets isRunning back to true except OnEnable, so a finished round can only be left by closing the UI.

That is fine on the happy path, because the receive popup takes over. The failure callback of the game/flybox/success request does three things: it logs, hides the flow ad and shows the "出错了，请稍后再试" toast. Then it leaves the car frozen at 388 with the game ended. The toast tells the player to try again later, but nothing in the box can be tried again. The player has to close it and reopen it to get a new round. I want the failure path itself to put the player back at the start.

The second weakness is the delayed work. The 0.5-second timer in CarMoveUp and the 2.5-second timer that closes the UI after the completion screen both take a bare method. I do not know how the Timer component behaves when the GameObject is deactivated. It probably either keeps its pending call and fires it when the object is active again, or it keeps ticking regardless. In both cases a close during the half second leads to something bad. Either the receive popup appears over a brand-new round whose car sits at -60, or a result request goes out for a box the player already dismissed. The same applies to the 2.5-second close. If the player closes and reopens within that window, the fresh round gets shut down under them. The success callback of the result request has the same problem. If the player closes while it is in flight, it still opens the receive UI and an interstitial over whatever screen is now current.

I need a way to tell rounds apart, so I will give each one an integer identity. A runId field goes up every time a round starts. Every delayed piece of work captures the value when it is scheduled and checks it when it runs. A plain boolean cannot serve, because "not running" is exactly the state in which the delayed result request is supposed to fire. What matters is which round the callback belongs to, not whether the car is moving. I also fold isActiveAndEnabled into the same check, in a small IsCurrentRun helper. That covers a timer that keeps ticking while the UI is closed and never reopened: the id would still match, but the box is no longer on screen.

Starting a round needs to happen from two places now, OnEnable and the failure callback. So I move the body of OnEnable into a StartRun method, and OnEnable just calls it. StartRun bumps runId first and then does exactly what OnEnable did before. It re-enables btnSpeedUp, rerolls the button and progress-bar offset through SetBtnPos, sets Box and NOS running, sets isRunning to true, zeroes speedUp, speedDown, speedUpTime and crtSpeedUpTime, and puts the car at carStartY. Reusing it means a retried round is indistinguishable from a freshly opened one, including the car staying still until the first tap. I considered a lighter reset that only moves the car and flips isRunning. It would leave speedUp and speedUpTime at the last tap's values and crtSpeedUpTime wherever it stopped, and Box and NOS would stay stopped, so I rejected it.

In CarMoveUp the scheduling becomes a lambda. It captures runId into finishedRunId and calls ShowReceiveUI only if IsCurrentRun still holds. The existing comment says this schedules ShowReceiveUI once per run, and that stays true. I extend it to say that a reopen within the half second drops the call.

ShowReceiveUI captures runId as requestRunId before sending the request. The success callback returns early, with a log line, when the round is no longer current. That skips the receive popup and the interstitial for a box the player has walked away from. I considered still showing the popup because the server has already answered. But the later reward request and the completion screen are driven from that popup, and opening them over an unrelated screen is worse than not showing them. The success callback only reads gold, times and rate from the result, and the reward itself is requested separately through game/flybox/reward, which this early return never reaches.

The 2.5-second self-close inside the reward callback gets the same treatment. It closes only if requestRunId is still the current round and the UI is still active. If the player has already closed the box, calling CloseSelf again is pointless. If they have reopened it, closing would kill the new round.

The failure callback keeps its log, HideFlowAd and toast in the same order. After the toast, and only when the round is still current, it calls StartRun. When the player has closed the UI in the meantime, nothing is restarted. OnEnable will run StartRun anyway the next time the box opens. Restarting an inactive object would only bump runId twice and poke Box and NOS while hidden.

Take an example on the current code. The car reaches 388, the 0.5-second timer fires, the request fails, and the toast appears. Afterwards rtCar sits at y 388 and isRunning is false. Each tap on btnSpeedUp calls RestartNOS and returns, and the only way forward is btnBack. With the new lines, the same failure shows the same toast and then calls StartRun. runId goes from, say, 1 to 2, the car jumps to -60, and the speeds are zero. The button and progress bar move to a new random offset between -640 and -441 and between -460 and -261. The next tap boosts again at normalSpeedUp for normalSpeedUpTime.

A second example concerns the close-and-reopen race. Say the car finishes at runId 1, and the player taps back 0.2 seconds later and reopens at 0.4 seconds. OnEnable now takes runId to 2 and resets the car. If the timer delivers its call now or on reactivation, the current code runs ShowReceiveUI during the new round. It sends the success request and pops the reward UI while the car is at -60. With the new lines, finishedRunId is 1, runId is 2, and the call is dropped. If instead the player closes and never reopens, runId stays 1 but isActiveAndEnabled is false, so it is dropped as well.

Some behaviour deliberately stays as it is. OnClickedSpeedUp still restarts NOS on every tap, including after the round ends, so I leave btnSpeedUp enabled when the car finishes. The failure path of the reward request only shows its toast, because the receive popup is still open there and the player can retry from it. OnDisable keeps hiding the flow ad and emitting REFRESH_ALL_UI. The config parsing in Start is untouched. I update the header comment and the isRunning summary, because both currently describe a round that can only end and never restart. The new field gets its own summary explaining the captured-id check.

Other code does not need to change. GameCtrl finds the box as the "FlyBoxUI" child of the main canvas and toggles it through CloseFlyBoxUI, and nothing outside reads isRunning or the new members. A home-screen test asserts that the box is inactive. StartRun is only reached from OnEnable or while the box is active, so that stays true.

A test should pin down three things. First, a failed success request leaves rtCar at carStartY with isRunning true, and a later tap moves it up again. Second, deactivating and reactivating the object within half a second of finishing does not produce a success request or a receive popup. Third, a completion screen opened at runId n does not close a box that has since been reopened.

@@ -2,9 +2,11 @@
  * Runs a tap-to-boost minigame. Each tap makes the car rise at speedUp for speedUpTime seconds,
  * after which it falls at speedDown, stopping at carStartY. Reaching carEndY stops the Box and NOS
  * components and, half a second later, requests the flybox result and opens a receive popup whose
- * choice requests the reward. Start may override the boost settings from the client config.
+ * choice requests the reward. If the result request fails, a toast is shown and a fresh run starts
+ * so the player can try again. Start may override the boost settings from the client config.
  * OnEnable resets the car and speeds each time the UI opens, and the speeds stay zero until the
- * first tap.
+ * first tap. Delayed callbacks belong to the run that scheduled them and are dropped once the UI
+ * has been closed, reopened or the run restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +45,17 @@
     private float crtSpeedUpTime; //当前加速时间
 
     /// <summary>
-    /// Becomes false when the car reaches the top. It stops Update and makes later taps ignore the
-    /// boost.
+    /// Becomes false when the car reaches the top and true again when a new run starts. It stops
+    /// Update and makes later taps ignore the boost.
     /// </summary>
     private bool isRunning = true;
+
+    /// <summary>
+    /// Identifies the current run. It goes up each time a run starts, either because the UI opens
+    /// or because a failed result request restarts the game. Callbacks that arrive later compare
+    /// the value they captured with this one and do nothing when they belong to an older run.
+    /// </summary>
+    private int runId;
 
     private Timer timer;
 
@@ -91,6 +100,15 @@
 
     private void OnEnable()
     {
+        StartRun();
+    }
+
+    // 开始新一局
+    void StartRun()
+    {
+        // Any callback still pending from the previous run sees a different id and is dropped.
+        runId++;
+
         btnSpeedUp.enabled = true;
 
         SetBtnPos();
@@ -111,6 +129,13 @@
         rtCar.anchoredPosition = rtPos;
     }
 
+    // A callback captured for run id still applies only while that run is the current one and the
+    // UI is on screen.
+    bool IsCurrentRun(int id)
+    {
+        return id == runId && isActiveAndEnabled;
+    }
+
     private void OnDisable()
     {
         MySentManager.GetInstance().HideFlowAd("");
@@ -191,8 +216,13 @@
             transform.GetComponent<Box>().SetRunning(false);
             transform.GetComponent<NOS>().SetRunning(false);
             // CarMoveUp runs only while isRunning is true, so this schedules ShowReceiveUI once
-            // per run.
-            timer.Once(ShowReceiveUI, 0.5f);
+            // per run. If the UI is closed, or closed and reopened, within the half second, the
+            // run is no longer current and the result is not requested.
+            int finishedRunId = runId;
+            timer.Once(() => {
+                if (!IsCurrentRun(finishedRunId)) return;
+                ShowReceiveUI();
+            }, 0.5f);
         }
     }
 
@@ -235,8 +265,16 @@
     void ShowReceiveUI()
     {
         Debug.Log("【FlyBoxUI】 ShowReceiveUI");
+        int requestRunId = runId;
         RequestUtils.Request("game/flybox/success", null, (JSONObject res) => {
             Debug.Log(TAG + res);
+            // The player closed the box while the request was in flight; do not pop the receive
+            // UI over whatever is showing now.
+            if (!IsCurrentRun(requestRunId))
+            {
+                Debug.Log(TAG + "run " + requestRunId + " is no longer current, skip receive UI");
+                return;
+            }
             ReceiveUI_New.UIParams uiParams = new ReceiveUI_New.UIParams();
             uiParams.receiveNum = res["gold"].ToInt();
             uiParams.showTimes = true;
@@ -261,8 +299,12 @@
 
                     GameCtrl.GetInstance().OpenReceiveCompleteUI(uiData);
 
-                    // The flybox UI closes itself 2.5 seconds after the completion screen opens.
-                    timer.Once(CloseSelf, 2.5f);
+                    // The flybox UI closes itself 2.5 seconds after the completion screen opens,
+                    // unless it has already been closed or reopened for a new run by then.
+                    timer.Once(() => {
+                        if (!IsCurrentRun(requestRunId)) return;
+                        CloseSelf();
+                    }, 2.5f);
                 }, (int errorCode, string err) => {
                     Debug.Log("【FlyBoxUI】 DoReceive 领取失败：" + err);
                     GameCtrl.GetInstance().OpenToastUI("领取失败：" + err, "");
@@ -276,6 +318,12 @@
                 Debug.Log("【FlyBoxUI】 DoReceive 领取失败：" + err);
                 MySentManager.GetInstance().HideFlowAd("");
                 GameCtrl.GetInstance().OpenToastUI("出错了，请稍后再试", "");
+                // The car is stuck at the top with nothing left to do, so start a fresh run and
+                // let the player try again instead of leaving only the back button.
+                if (IsCurrentRun(requestRunId))
+                {
+                    StartRun();
+                }
         });
     }
 }
